Multi-line string values, such as G-code held in the data classes, do not survive a round trip through the generic helpers. Saving with SaveToXml and loading with LoadFromXml turns every CRLF into a bare LF. SerializeToXmlString followed by DeserializeFromXmlString does the same. The writers elsewhere in the library already avoid this, but these generic helpers still write raw line breaks. The helpers should write multi-line strings so they read back exactly as they were saved. File encoding, the missing BOM and the utf-16 declaration of the string form should stay as they are today.

The helper has two write paths. SaveToXml creates an XmlSerializer and serializes straight into a StreamWriter opened on the file path. SerializeToXmlString does the same into a StringWriter. In both cases the serializer builds its own writer over the TextWriter. That writer writes string content as it is, so a carriage return inside a property value goes into the document as a raw CR byte. The read paths, LoadFromXml and DeserializeFromXmlString, hand a TextReader to XmlSerializer.Deserialize. That call reads the text with line-end normalization switched on, as XML parsers are required to. A raw CR LF pair in text content therefore comes back as a single LF, and a lone CR becomes LF too.

The file already knows about this problem. EntitizeXmlSettings exists to make multi-line strings like G code round-trip, and its doc comment says so. The library's own writers for CamPropertyData, MachineData2_Common, NamedDataList and PathData2List create their XmlWriter with those settings. The two generic helpers never use them. MachineData2 is serialized to a string through SerializeToXmlString, and IxneRaPlugin serializes CamOutputData the same way. Those strings therefore lose the carriage returns that the dedicated file writers keep. That is a real inconsistency inside the same library, and it is most likely to hit the tool-path and machine data where G-code lives.

Take a property holding "G00 X0\r\nG01 X1". Today SaveToXml writes the text node with a literal CR LF between the two lines. LoadFromXml gives back "G00 X0\nG01 X1", which is one character shorter and no longer equal to the original. With the entitizing settings, the writer replaces the CR with the character reference &#xD;. Normalization only applies to literal line breaks, not to character references, so the reader turns &#xD; back into CR and the value reads back as "G00 X0\r\nG01 X1". The same string through SerializeToXmlString and DeserializeFromXmlString behaves the same way, before and after.

The fix is to serialize through an XmlWriter built from EntitizeXmlSettings instead of letting the serializer wrap the TextWriter itself. The settings already turn indentation on, which matches the indented output the serializer produces today. The documents keep the same shape and only the line breaks inside values change representation. I reuse the existing factory rather than building a second XmlWriterSettings in each method. That keeps one definition of "how this library writes XML" and follows the pattern the other writers already use.

For SaveToXml I must keep what the current comment promises. The file is overwritten if it exists and is written as UTF-8 without a BOM. XmlWriter.Create with a file path opens the file in create mode, so overwriting still holds. Passing new UTF8Encoding(false) to EntitizeXmlSettings gives BOM-less UTF-8 and an XML declaration that still says utf-8. That is the same construction MachineData2_Common and NamedDataList use. A bad path or an access error is thrown from XmlWriter.Create inside the try, so it is logged and rethrown exactly as before.

For SerializeToXmlString the XmlWriter sits on top of the existing StringWriter. When an XmlWriter writes to a TextWriter, it takes the encoding named in its declaration from that TextWriter and ignores the encoding in the settings. The returned string therefore still declares utf-16, and the existing comment stays true. I pass sw.Encoding to the settings so the code does not suggest otherwise. One detail matters here. The XmlWriter must be disposed, and so flushed, before sw.ToString() is read, or the tail of the document may still be buffered. So the XmlWriter gets its own inner using, and the return comes after it closes. CloseOutput defaults to false, so disposing the XmlWriter leaves the StringWriter open for ToString.

The read side needs no change. Deserialize over a TextReader already resolves character references correctly. Old files that contain raw CR LF still load, giving LF as they do now. New files load with their CRs intact, and any conforming reader can read what the helpers now write. The format stays plain XML. The only byte-level difference in the stored data is that carriage returns inside values are written as references. Readers elsewhere in the program, which probably use XmlSerializer or XmlReader as well, decode them the same way.

The edges are worth a look. Strings with no line breaks serialize exactly as before. With Entitize, attribute values also get their line breaks and tabs written as references. That means [XmlAttribute] string properties now round-trip too, where today a reader would fold them into spaces. Serializer failures, such as an unserializable type, still throw inside the try and still pass through the same log-and-rethrow. The new code needs System.Xml for XmlWriter and System.Text for UTF8Encoding, so I add both imports. The existing fully qualified System.Xml.XmlWriterSettings keeps compiling.

I also adjust the doc comments. EntitizeXmlSettings should say that the generic save and string helpers rely on it now. SerializeToXmlString gets a short summary like its siblings, noting that line breaks in values are preserved. The SaveToXml comment gains a sentence explaining why the XmlWriter is used. The existing sentences about overwriting, the missing BOM and the utf-16 declaration stay, because they are still accurate.

A test should serialize a small class whose string property holds "a\r\nb\rc\nd" and check it two ways. After SaveToXml and LoadFromXml the value must be equal to the original. The same check applies to the SerializeToXmlString and DeserializeFromXmlString pair. The test should also check that the saved file does not start with the UTF-8 BOM bytes and that its declaration names utf-8. For the string form it should check that the text still contains encoding="utf-16". Finally, a legacy document holding a raw CR LF should still load, as LF.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ELVOVEX.Libs
@@ -11,6 +13,7 @@
     public static class XmlHelper
     {
         /// <summary>改行を文字参照で書き出す設定（G コード等の複数行文字列を往復させる）。</summary>
+        /// <remarks>SaveToXml / SerializeToXmlString もこの設定で書き出す。</remarks>
         public static System.Xml.XmlWriterSettings EntitizeXmlSettings(System.Text.Encoding encoding)
             => new System.Xml.XmlWriterSettings { Encoding = encoding, Indent = true, NewLineHandling = System.Xml.NewLineHandling.Entitize };
 
@@ -21,7 +24,9 @@
             {
                 var serializer = new XmlSerializer(typeof(T));
                 // Overwrites any existing file and writes UTF-8 without a BOM.
-                using (var writer = new StreamWriter(filePath))
+                // Line breaks inside values are written as character references so that a CR
+                // survives the line-end normalization applied when LoadFromXml reads the file.
+                using (var writer = XmlWriter.Create(filePath, EntitizeXmlSettings(new UTF8Encoding(false))))
                 {
                     serializer.Serialize(writer, data);
                 }
@@ -54,6 +59,7 @@
             }
         }
 
+        /// <summary>XML 文字列にシリアライズ（値中の改行は文字参照で保持）。</summary>
         public static string SerializeToXmlString<T>(T data)
         {
             try
@@ -63,7 +69,11 @@
                 // says utf-16.
                 using (var sw = new StringWriter())
                 {
-                    serializer.Serialize(sw, data);
+                    // The XmlWriter must be closed (flushed) before the string is read.
+                    using (var xw = XmlWriter.Create(sw, EntitizeXmlSettings(sw.Encoding)))
+                    {
+                        serializer.Serialize(xw, data);
+                    }
                     return sw.ToString();
                 }
             }
